Several tests in the runner-and-small-behaviours suite bundle unrelated checks into one method. If the wheel check in the Gameplay1 part fails, the coin, spline and main-menu checks never run. The scene-chain test also sets Scene3Unlocked partway through, so every later case runs with scene 3 unlocked. Home is only tested after a restart.

Each scene's small behaviours, each scene-chain case, and restart and home should pass or fail on their own, and each should start from a clean state. A failure should then point straight at the behaviour that broke.

The suite has two catch-all methods. SmallBehavioursDoWhatTheirCodeSays opens Gameplay1 and checks the bus selection, wheel rotation, map camera, map angle, help panel and level info text. It then opens GamePlay to check the coin's angle and the spline move. Finally it opens MainMenu to check the play animation flag and the hidden DoNotHaveXps dialogue. Everything sits in one Fact, so the first failed assertion ends the method. A broken wheel angle would report one failure and hide the state of four other behaviours in two other scenes. The name also says nothing about what broke.

NextFollowsTheSceneChainWhereTheNextSceneIsUnlocked has a quieter problem. It calls Next six times in a row. Between the second and third calls it does PlayerPrefs.SetInt ("Scene3Unlocked", 1) and never undoes it. The scene4, scene5 and nowhere cases therefore all run with scene 3 unlocked. The comment calls their outcome unconditional, but the test never shows that. The cases are also order-dependent. If someone moved the unlock line, the scene2 case would change meaning without any other visible change.

HomeAndRestartClearTheRunsTotals has the same coupling. The home check only runs after restartClicked and a Host.Frame have reloaded GamePlay. A restart bug would fail the method before home is exercised at all. Home from a freshly opened runner scene is never tested on its own.

The obvious cure for the scene chain is an xUnit Theory with InlineData rows. Each row becomes its own test case with its own instance, and the test base probably resets PlayerPrefs for each one. I add a bool column for whether scene 3 is unlocked. The method sets Scene3Unlocked to 1 only when that column is true, and then asserts that Next returns the expected "loaded saved" pair. Next stays exactly as it is. It still opens GamePlay, writes Scene, presses next and lets a frame pass, so the header comment describing it stays true.

The rows reproduce every existing case with the unlock state it really had. GamePlay with no unlock gives "scene2 scene2", and scene2 with no unlock gives "GamePlay scene2". scene2 unlocked gives "scene3 scene3". scene4, scene5 and nowhere, all unlocked, give "GamePlay scene4", "GamePlay GamePlay" and "GamePlay nowhere". I add one row the chain comment already promises: GamePlay with scene 3 unlocked still gives "scene2 scene2". The unlock only governs the step out of scene2, so unlocking must not let GamePlay skip ahead. No existing check is loosened. Every old assertion survives as a row with identical inputs and expected text.

Take scene4 as an example. Today it runs as the fourth call, after the unlock, and expects "GamePlay scene4". The new row passes true, so the prefs are the same, and it expects the same string. The difference is that it no longer depends on the three calls before it. For the GamePlay rows, both old and new expect scene2 to load with Scene saved as scene2. The new true row pins down that this holds when Scene3Unlocked is 1.

I considered a MemberData source or a loop over a table inside one Fact. A loop brings back the first-failure-hides-the-rest problem. MemberData would add a separate data member for six or seven short rows, which InlineData expresses more plainly next to the method. InlineData is part of the xUnit namespace the file already imports, so no new import is needed.

For restart and home I split the method in two. The restart test keeps everything it checks now. It pauses, restarts, checks that the time scale is back to 1, that CoinsCount and HurdleCrossCheck.counter are 0, that GamePlay reloads, and that a new DialoguesEventListener replaced the old one. The home test opens GamePlay itself, sets TotalCalculation to 9 and HurldeCollision.counter to 3, presses home and runs a frame. It then checks that MainMenu loaded and both values are 0. In the old test, home was also pressed on an unpaused, freshly loaded runner scene, reached by reload rather than Open. The state home sees should therefore be the same. The comment that described both buttons in the restart flow is reworded to cover restart only, and the home test gets its own one-line comment.

The small-behaviours method splits along its scene boundaries into three Facts. The Gameplay1 test keeps SetSelectedBus at the top, because the wheel, map and help checks followed it before and probably rely on the selected bus being set up. For the same reason the help and level info checks stay in that test rather than a fourth one. Splitting them would mean repeating the bus setup, or guessing that help works without it. The method is renamed to say it covers Gameplay1.

The runner-scene test now opens GamePlay fresh instead of after Gameplay1. It still runs 0.1 seconds and expects the coin's y angle to be 360 minus 100 × 6 × Host.step, within 0.1. It then still starts the spline move and checks that splineMove is enabled. The main-menu test opens MainMenu, plays the animation, and checks the start bool on the PlayButton's Animator and the hidden DoNotHaveXps object, exactly as before. Host.step is probably a fixed setting of the test host, so running the coin check first in its own test should not change the expected angle.

Test names are not referenced anywhere else, so renaming and splitting them breaks no caller. The header comment's first sentence still describes the runner-scene coverage. Its mention of "several small behaviours" across the three scenes now also says they are checked one test per scene, so it stays accurate.

After the change, a broken coin rotation reports under the runner-scene test name while Gameplay1 and MainMenu still pass. A scene-chain regression names the exact row, including its unlock state. A home bug shows up even when restart is healthy. The assertions themselves do not change: every value and tolerance stays the same, and the only new check is the GamePlay row with scene 3 unlocked.

@@ -1,6 +1,7 @@
 /*
  * Covers the runner scene's pause menu, sound settings, scene chain and reset of run totals, then
- * checks several small behaviours across the Gameplay1, GamePlay and MainMenu scenes. The Next
+ * checks several small behaviours of the Gameplay1, GamePlay and MainMenu scenes, one test per
+ * scene so that a failure in one scene does not hide the state of the others. The Next
  * helper opens the runner scene afresh with a chosen Scene value and presses next. It then lets
  * the load happen and returns the loaded scene and the saved Scene joined by a space.
  */
@@ -58,32 +59,35 @@
 		return Application.loadedLevelName + " " + PlayerPrefs.GetString ("Scene");
 	}
 
-	[Fact]
-	public void NextFollowsTheSceneChainWhereTheNextSceneIsUnlocked ()
+	// GamePlay leads to scene2 whether or not scene3 is unlocked, and scene2 goes on to scene3
+	// only with Scene3Unlocked; otherwise GamePlay reloads. scene4 and unknown names reload
+	// GamePlay with Scene unchanged, and scene5 also resets Scene to GamePlay. Each case runs on
+	// its own, so the unlock of one case never leaks into another.
+	[Theory]
+	[InlineData ("GamePlay", false, "scene2 scene2")]
+	[InlineData ("GamePlay", true, "scene2 scene2")]
+	[InlineData ("scene2", false, "GamePlay scene2")]
+	[InlineData ("scene2", true, "scene3 scene3")]
+	[InlineData ("scene4", true, "GamePlay scene4")]
+	[InlineData ("scene5", true, "GamePlay GamePlay")]
+	[InlineData ("nowhere", true, "GamePlay nowhere")]
+	public void NextFollowsTheSceneChainWhereTheNextSceneIsUnlocked (string scene, bool scene3Unlocked, string expected)
 	{
-		// GamePlay leads to scene2, and scene2 goes on to scene3 only with Scene3Unlocked;
-		// otherwise GamePlay reloads. scene4 and unknown names reload GamePlay with Scene
-		// unchanged, and scene5 also resets Scene to GamePlay.
-		Assert.Equal ("scene2 scene2", Next ("GamePlay"));
-		Assert.Equal ("GamePlay scene2", Next ("scene2"));
-		PlayerPrefs.SetInt ("Scene3Unlocked", 1);
-		Assert.Equal ("scene3 scene3", Next ("scene2"));
-		Assert.Equal ("GamePlay scene4", Next ("scene4"));
-		Assert.Equal ("GamePlay GamePlay", Next ("scene5"));
-		Assert.Equal ("GamePlay nowhere", Next ("nowhere"));
+		if (scene3Unlocked)
+			PlayerPrefs.SetInt ("Scene3Unlocked", 1);
+		Assert.Equal (expected, Next (scene));
 	}
 
 	[Fact]
-	public void HomeAndRestartClearTheRunsTotals ()
+	public void RestartClearsTheRunsCoinsAndHurdlesCrossed ()
 	{
 		Open ("GamePlay");
 		DialoguesEventListener menu = Find<DialoguesEventListener> ();
 		PlayerPrefs.SetInt ("CoinsCount", 7);
 		HurdleCrossCheck.counter = 2;
 		menu.pauseClicked ();
-		// Restart sets the time scale back to 1 and clears CoinsCount and
-		// HurdleCrossCheck.counter. Home later clears TotalCalculation and
-		// HurldeCollision.counter.
+		// Restart from the pause menu sets the time scale back to 1 and clears CoinsCount and
+		// HurdleCrossCheck.counter before the runner scene reloads.
 		menu.restartClicked ();
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (0, PlayerPrefs.GetInt ("CoinsCount"));
@@ -91,6 +95,13 @@
 		Host.Frame ();
 		Assert.Equal ("GamePlay", Application.loadedLevelName);
 		Assert.NotSame (menu, Find<DialoguesEventListener> ());
+	}
+
+	[Fact]
+	public void HomeClearsTheRunsTotalAndCollisions ()
+	{
+		// Home clears TotalCalculation and HurldeCollision.counter and loads MainMenu.
+		Open ("GamePlay");
 		PlayerPrefs.SetInt ("TotalCalculation", 9);
 		HurldeCollision.counter = 3;
 		Find<DialoguesEventListener> ().homeClicked ();
@@ -101,7 +112,7 @@
 	}
 
 	[Fact]
-	public void SmallBehavioursDoWhatTheirCodeSays ()
+	public void Gameplay1WheelMapHelpAndLevelInfoDoWhatTheirCodeSays ()
 	{
 		Open ("Gameplay1");
 		Find<FinalSelectedBus> ().SetSelectedBus ();
@@ -121,7 +132,11 @@
 		help.disableHelpMe ();
 		Assert.False (help.helpMe.activeSelf);
 		Assert.Equal ("Reach the final checkpoint within given time!!!", Find<LevelInfoScript> ().GetTrainingObjectiveText (2));
+	}
 
+	[Fact]
+	public void CoinTurnsAndSplineMoveStartsInTheRunnerScene ()
+	{
 		Open ("GamePlay");
 		Host.Run (0.1f);
 		// The coin is expected to have turned back by 100 × 6 × Host.step degrees, so its angle is
@@ -129,7 +144,11 @@
 		Assert.Equal (360 - 100 * 6 * Host.step, GameObject.Find ("Coin").transform.localEulerAngles.y, 0.1f);
 		Find<EnableSplineMove> ().startSplineMove ();
 		Assert.True (Find<SWS.splineMove> ().enabled);
+	}
 
+	[Fact]
+	public void MainMenuStartsThePlayAnimationAndHidesTheXpsDialogue ()
+	{
 		Open ("MainMenu");
 		Find<NextAnim> ().PlayAnim ();
 		Assert.True (Find<MainMenuScript> ().PlayButton.GetComponent<Animator> ().GetBool ("start"));
